A multiline style element can only be written with a line type that some element of that style already used when it was read. Switching an element to another line type of the document, ByLayer or ByBlock makes writing fail. Any of these names should be accepted, so that styles can be edited.

When a style is written, `WriteElements` looks up `element.ElementLinetype` in `lineTypeIndices`. According to its comment, any text missing from the map must be numeric, or `short.Parse` throws. The map holds only names that were resolved from the style's own elements. A perfectly valid line type of the same document is therefore unknown to the writer unless the style happened to use it already. The information needed is at hand in `ReadCommonData`, because `lineTypeNames` is a list whose positions are the raw indices.

I register the whole list in the map just before the loop over the elements, together with `ByLayerName` as 32767 and `ByBlockName` as 32766. Searching the document's names from `WriteElements` would be the alternative, but the style would then have to hold on to the document. Filling the existing map leaves the writing logic untouched, and only the comments on the map and on the lookup need new wording. Registering before the loop matters: an index that an element was actually read with is recorded afterwards and replaces the registered one, so unedited styles should still write back the indices they came with.

Suppose `lineTypeNames` holds "Continuous" and "DASHED", and the only element was read with index 0. If a caller then sets that element to "DASHED", the lookup misses today and `short.Parse` throws a `FormatException`. With the names registered, the lookup gives 1. Setting the element to `ByLayerName` fails in the same way today and gives 32767 afterwards.

For duplicate names the first position is registered, and the two reserved names take precedence over equal entries in the list. Null or empty names are skipped, since a null key would throw, and positions from 32766 upwards are left out because they collide with the reserved codes. One side effect is that if a line type is itself named with digits, such as "2", an element set to that text now gets that line type's index instead of the parsed number, which fits how resolved names are treated. Unknown names still throw, and so does every name when `lineTypeNames` is null. A test should pin down the switch to an unused name, both reserved names, and an unchanged round trip with duplicate names.

@@ -24,7 +24,7 @@
     protected System.Collections.Generic.List<HandleEntry> Entries;
     
     /// <summary>
-    /// Maps each resolved line-type name to the raw index it came from, so WriteElements can
+    /// Maps each line-type name known to the document to its raw index, so WriteElements can
     /// restore that index. If several out-of-range indices all become the empty string, the last
     /// one seen wins.
     /// </summary>
@@ -126,6 +126,21 @@
             return;
         }
         
+        // Every name of the document is registered, so an element can be switched to a line type
+        // that the style did not use before. The first of several equal names wins here.
+        this.lineTypeIndices[ZenviNor.FileFormats.Cad.CadLineTypesDictionary.ByLayerName] = 32767;
+        this.lineTypeIndices[ZenviNor.FileFormats.Cad.CadLineTypesDictionary.ByBlockName] = 32766;
+        
+        for (int i = 0; i < lineTypeNames.Count && i < 32766; i++)
+        {
+            string name = lineTypeNames[i];
+            
+            if (!string.IsNullOrEmpty(name) && !this.lineTypeIndices.ContainsKey(name))
+            {
+                this.lineTypeIndices.Add(name, (short)i);
+            }
+        }
+        
         ZenviNor.FileFormats.Cad.CadObjects.MLineStyleObject.CadMLineStyleElement element;
         foreach (ZenviNor.FileFormats.Cad.CadObjects.MLineStyleObject.CadMLineStyleElement current in this.MLineStyle.MLineStyleElements)
         {
@@ -322,7 +337,7 @@
             element = current;
             this.reader.WriteDouble(element.ElementOffset);
             this.reader.WriteColor(element.ElementColor);
-            // A name resolved by ReadCommonData is written back as its stored index; any other
+            // A name registered by ReadCommonData is written as its stored index; any other
             // line type must still be numeric text here, or short.Parse throws.
             short index;
             if (!this.lineTypeIndices.TryGetValue(element.ElementLinetype, out index))
